The tutorial hint in interactive play always appears after a fixed five seconds without an action. That value is written into the code several times, so it cannot be tuned for slower or younger players, and the hint cannot be switched off. The countdown state also carries over from one scene to the next. Depending on how the previous scene ended, a new scene may show its hint early, late, or never.

The delay should be an Inspector setting that defaults to the current five seconds, with zero or less turning the hint off. Every scene should start with a full countdown and no hint running.

Today the tutorial logic sits in the `else if (isInLoop && !isSongOver)` branch of Update. While `isTutorial` is false, `tutorialTimer` counts down by `Time.deltaTime`. When it drops below zero, one of two things happens. If `isInactive` is still true, the branch sets `isTutorial`, resets the timer to `5f` and calls `OnStartTuto`. Otherwise it sets `isInactive` back to true and resets the timer to `5f`. The field itself is also initialised to `5f`, so the number appears three times. The comments on `isInactive` and in Update both speak of a five-second window.

The first gap is that the delay is fixed. A designer tuning a rhyme for very young children, or a version where the hint feels intrusive, has no way to change it short of editing code. I want a public float next to `endGameDelay` and `outroDelay`, which are already Inspector-tuned timings on this component. Its default stays 5 so that existing scenes, and the test harness that sets `outroDelay` and `endGameDelay` but nothing about the tutorial, behave the same way.

Turning the hint off needs an explicit rule. If I only swapped `5f` for the new field, a value of 0 would not disable anything. The timer would go below zero on the first frame of the loop, and `OnStartTuto` would fire at once. So the countdown guard becomes `!isTutorial && tutorialDelay > 0f`. A delay of zero or less then never decrements the timer and never starts the tutorial. I prefer this to clamping the value in the Inspector because it gives designers an off switch without a second boolean.

The second gap is that nothing resets the tutorial state between scenes. InitScene clears `isNeededActionCompleted` but not `tutorialTimer`, `isInactive` or `isTutorial`. When RegisterAction reaches `actionNumberToComplete`, it sets `isInactive = false` and `isSongOver = true`. Update then takes the first branch and stops counting, so the timer freezes at whatever was left. Suppose 1.3 s were left. In the next scene's loop, that 1.3 s window ends with the "action happened" path, because `isInactive` is still false from the previous scene. Then a fresh 5 s window starts, and the hint appears after about 6.3 s of inactivity instead of 5.

A worse case is possible too. Actions can arrive through `OnTriggerActionOnSceneIndex`, which calls RegisterAction without going through `SetObjectOnClick`. If the tutorial was showing when a scene finished that way, `isTutorial` probably stays true into the next scene. The countdown is then frozen until the child clicks something, so that scene may never show its hint.

I fix this with a small private helper that sets `isTutorial` to false, `isInactive` to true and `tutorialTimer` to `tutorialDelay`, and I call it from InitScene. Since Start calls InitScene for scene 0, the field initialiser for `tutorialTimer` is no longer needed, and it simply starts at zero until the first scene resets it. I considered resetting the state in EndScene instead. But Start never passes through EndScene, and InitScene is already the place where per-scene state like `isNeededActionCompleted` is cleared, so the reset belongs there. The helper clears the flag only. Stopping any visual the previous scene's tutorial listeners started is probably handled by that scene's own outro events, and I leave it alone.

Inside the countdown, both `tutorialTimer = 5f` resets become `tutorialTimer = tutorialDelay`. The behaviour within a scene is otherwise unchanged. A click through `SetObjectOnClick` still clears `isTutorial`, and counting resumes with the full window that was set when the tutorial started. The comment above the countdown and the summary on `isInactive` get reworded to refer to the setting rather than five seconds.

Here are examples with the default. A child who does nothing during scene 0's loop gets `OnStartTuto` once the timer falls below zero, 5 s into the loop, exactly as now. With `tutorialDelay` at 8, the same child sees it after 8 s, and a child who registers one action at 3 s instead gets the window reset at 8 s and the hint at 16 s if nothing else happens. With `tutorialDelay` at 0, `OnStartTuto` is never called. For the carry-over case above, every scene now measures inactivity from a full `tutorialDelay` rather than a 1.3 s leftover.

Spectator mode is unaffected. There PlayPartOne sets `isSongOver` before it would set `isInLoop`, so the countdown branch is never reached. The reset in InitScene just writes three fields, and in that mode only SetObjectOnClick reads one of them, `isTutorial`.

A test should pin down four things. With the default, the first `OnStartTuto` comes only after a full five seconds of loop with no action. A zero delay never invokes `OnStartTuto` across a whole loop. After a scene is completed through `OnTriggerActionOnSceneIndex` while the tutorial is running, the next scene's tutorial still fires after one full delay. A shorter custom delay moves the hint earlier by exactly that amount.

@@ -36,6 +36,12 @@
 		public float outroDelay;
 
 		/// <summary>
+		/// Seconds without a registered action during a scene's loop before that scene's tutorial
+		/// starts. Zero or less turns the tutorial off.
+		/// </summary>
+		public float tutorialDelay = 5f;
+
+		/// <summary>
 		/// The highest c index that PlayPartTwo will preload; it stops loading clips once
 		/// lyricsIndex reaches this value.
 		/// </summary>
@@ -93,14 +99,17 @@
 		private bool isIntro = true;
 
 		/// <summary>
-		/// Stays true until an action is registered in the current five-second window; Update
+		/// Stays true until an action is registered in the current tutorialDelay window; Update
 		/// starts the tutorial only if a whole window passes with it still true.
 		/// </summary>
 		private bool isInactive = true;
 
 		private float currentTime;
 
-		private float tutorialTimer = 5f;
+		/// <summary>
+		/// Seconds left in the current tutorial window; every scene starts it at tutorialDelay.
+		/// </summary>
+		private float tutorialTimer;
 
 		private Animator animator;
 
@@ -178,10 +187,11 @@
 				{
 					IsLyricsPlaying = false;
 				}
-				// Counts down 5 s. A window with no action starts the tutorial, while a window
-				// with an action just restarts the count; the countdown resumes once
-				// SetObjectOnClick clears isTutorial.
-				if (!isTutorial)
+				// Counts down tutorialDelay seconds. A window with no action starts the tutorial,
+				// while a window with an action just restarts the count; the countdown resumes
+				// once SetObjectOnClick clears isTutorial. A tutorialDelay of zero or less never
+				// starts the tutorial.
+				if (!isTutorial && tutorialDelay > 0f)
 				{
 					tutorialTimer -= Time.deltaTime;
 					if (tutorialTimer < 0f)
@@ -189,13 +199,13 @@
 						if (isInactive)
 						{
 							isTutorial = true;
-							tutorialTimer = 5f;
+							tutorialTimer = tutorialDelay;
 							OnStartTuto();
 						}
 						else
 						{
 							isInactive = true;
-							tutorialTimer = 5f;
+							tutorialTimer = tutorialDelay;
 						}
 					}
 				}
@@ -287,6 +297,7 @@
 			OnStartIntro();
 			SetCompletionStars();
 			isNeededActionCompleted = false;
+			ResetTutorial();
 		}
 
 		public void RegisterAction()
@@ -323,6 +334,16 @@
 			{
 				isTutorial = false;
 			}
+		}
+
+		private void ResetTutorial()
+		{
+			// Every scene starts with a full tutorialDelay window and no tutorial running, so
+			// neither a leftover countdown nor a tutorial still flagged from the previous scene
+			// carries over.
+			isTutorial = false;
+			isInactive = true;
+			tutorialTimer = tutorialDelay;
 		}
 
 		private void EndScene()
